Replacing a user already filled in on the thin-client login window behaves differently depending on where it starts. The edit button beside a locked SSO username asks for confirmation on both press and release, so a No can be followed by the same question. A Yes on the press leaves the two-step verification note and the enlarged window behind.

Make each attempt ask once. For that button, ask on release, and have a Yes always clear the note and restore the normal size. The warning should open centred over the login window everywhere. What each route saves must stay the same.

The login window has several ways to leave a user who is already filled in: the link back to normal sign-in, the edit button next to the SSO username, the switch-user icon, and the third sign-in button. Each builds its own MessageBoxForm, loads MSG_USER_SWITCH_WARNING, shows it as YesNo and then runs its own list of resets. There are five copies of that prompt, because the SSO edit button carries two, and the copies have drifted apart.

The edit button is where the drift does harm. edit_SSOUser_MouseDown sets the Fixed3D border, checks that sso_UserName is disabled, and opens the prompt. edit_SSOUser_MouseUp makes the same check and opens the same prompt. Only the MouseUp copy looks at OtpWindowNote, hides it and sets the size back to 630 by 470. The MouseDown copy unlocks the box, clears it, hides the button and stops there.

Take a locked SSO username with the verification note showing and a window 530 high, and suppose the user presses the button and answers Yes. Under the present lines MouseDown sets sso_UserName.Enabled to true, so a later MouseUp finds the box enabled and skips its whole block. The note stays on screen and the window stays at 530, although the username it belonged to is gone. With the new lines the press only changes the border, the release asks, and a Yes unlocks the box, hides the note and brings the window to 630 by 470.

Now take the same state with No as the answer. Today MouseDown leaves sso_UserName disabled, so if the release still reaches the button, MouseUp sees a disabled box and asks again. Whether it does arrive depends on how the modal dialog takes the mouse; probably it is often lost, which makes the press handler the one that decides and the incomplete reset the usual result. With the prompt only in MouseUp, one No gives one prompt and the box stays locked.

I could instead copy the note handling into MouseDown and take the prompt out of MouseUp. That fixes the leftover note, but a modal dialog opened in the middle of a press is what makes the release unpredictable in the first place. The switch-user icon already shows the better pattern: its click handler does the asking and sets the border flat afterwards. Asking on release follows that, and the pressed look lasts until the answer is given.

Fixing only the edit button would leave the reason for the drift in place, so I want one method that asks and returns true only for Yes. AskToSwitchUser builds the same message with the same resource key and product name. Each caller keeps its own condition for whether to ask at all, since those differ: two depend on sso_UserName.Enabled, one on picSwitchUser.Visible, and the icon always asks.

The shared prompt has to settle one visible difference. The switch icon and the third sign-in button set StartPosition to CenterParent, while the normal-login link and the SSO edit button leave it at whatever MessageBoxForm defaults to. I use CenterParent for all of them, because the warning is about this window and should appear over it. I also wrap the form in a using block, since a form shown with ShowDialog is not disposed when it closes and nobody needs it after the result is read.

The work after a Yes splits into two cases. For an SSO user it is the SSO box, its panel colour and its edit button, and since only the release handler does that now, it can stay inline there. For a remembered user, the switch icon and the third sign-in button both write "0" to Loggedin, empty and enable the username and password, hide the icon, show lbl_SSO and clear the message. That shared part becomes ForgetRememberedUser.

The two remembered-user routes are not identical, and the difference has to survive. picSwitchUser_Click also writes "3" to SCH_TERM_FILE before touching the profile, and the third sign-in button does not. I keep that write in picSwitchUser_Click, ahead of the shared call, so the files are written in the same order as now. The comment in the sign-in handler still needs to point out the missing write, so that nobody later folds it into the helper by mistake.

Size is the other difference. The switch icon sets 630 by 470 whether or not the note is visible, while the sign-in button does so only when it hides the note. HideVerificationNote does the conditional version, and picSwitchUser_Click calls ResetWindowSize afterwards to keep its unconditional one. So with no note and a window 400 high, the icon still ends at 470 and the sign-in button still leaves 400, exactly as today.

DefaultLoginSettings contains the same credential reset and the same size, so it can use the helpers too. It also makes the username box visible, which the others do not, so that line stays outside the shared method. The order shifts slightly: here the boxes are enabled before their text is emptied, while the other two routes empty them first. I take the latter order. The final state is the same, and a text-changed handler that cares about the enabled flag is unlikely, though it is worth checking for one.

The close icon on the note hides it and sets the size directly. It can call HideVerificationNote, because the icon is positioned along with the note's own text and so is presumably clicked only while the note is showing. The visibility guard then passes and the result matches today's: the note is gone and the window is 630 by 470. That leaves those numbers in a single place among the code I touch.

Nothing changes for the callers. The local-backup and restore screens create this form with its parameterless constructor, and every handler keeps its name and signature, so the event hookups still bind. Those hookups do matter for the edit button, though: the prompt now relies on MouseUp being connected as well as MouseDown. The existing comments describe the two as working together, so it very probably is, but I will confirm it before relying on it.

A test, or a manual pass if the dialog cannot be driven, should pin down the edit button first: one press and release gives one prompt, No leaves the username locked and the border flat, and Yes with the note visible hides the note and restores 630 by 470. Next, the switch icon must write both "3" and the Loggedin value, and the third sign-in button only the latter before it goes on to btnLogin_Click. A No there must skip the login and still re-enable the button through the finally block. Finally, the normal-login link should switch without asking when the SSO box is enabled.

@@ -5,7 +5,8 @@
  * and a third sign-in button that reuses the normal login handler. The handlers share form state.
  * currentPanel and currentLoginSource record where a sign-in started. The visibility of
  * picSwitchUser and OtpWindowNote, and whether sso_UserName is enabled, decide whether a
- * user-switch confirmation appears and whether the window size is reset. Much of the layout places
+ * user-switch confirmation appears and whether the window size is reset. The User Switch region
+ * holds that confirmation and the resets shared by its callers. Much of the layout places
  * controls relative to others set just before, so the order of assignments matters. Closing the
  * window ends the whole process instead of returning to a caller.
  */
@@ -223,13 +224,8 @@
             AcceptButton = btnLogin_Lgn;
             IsDisconnected = false;
 
-            textBox_Username.Enabled = true;
-            panel1.BackColor = Color.White;
-            textBox_Username.BackColor = Color.White;
             textBox_Username.Visible = true;
-            textBox_Username.Text = "";
-            textBox_Password.Enabled = true;
-            textBox_Password.Text = "";
+            ClearCredentialFields();
 
             cmbUserNames.Items.Clear();
             cmbUserNames.Visible = false;                 
@@ -255,7 +251,7 @@
             lblMessage_Loginfrm.Enabled = true;
             btnLogin_Lgn.Width = 170;
             lblSwitchAcc.Visible = false;
-            this.Size = new System.Drawing.Size(630, 470);
+            ResetWindowSize();
 
             // The separator is placed 100 px below the SSO label, then the sign-up link 15 px
             // below the separator, so these two lines must stay in this order.
@@ -275,6 +271,65 @@
           
         }
         
+        #region User Switch
+
+        /// <summary>
+        /// Shows the switch-user warning centred over the login window. Every way of leaving a
+        /// filled-in user asks through here. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool AskToSwitchUser()
+        {
+            using (UserControls.MessageBoxForm confirmationform = new UserControls.MessageBoxForm())
+            {
+                confirmationform.SetMessage(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_USER_SWITCH_WARNING"), GarviNix.Utility.Util.ProductName), "YesNo");
+                confirmationform.StartPosition = FormStartPosition.CenterParent;
+                return confirmationform.ShowDialog() == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered user: sets Loggedin to "0" in the shared profile file and returns
+        /// the window to an empty username/password sign-in.
+        /// </summary>
+        private void ForgetRememberedUser()
+        {
+            objUtil.WriteUserProfile(objUtil.APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "Loggedin", "0");
+            ClearCredentialFields();
+            picSwitchUser.Visible = false;
+            lbl_SSO.Visible = true;
+            lblMessage_Loginfrm.Text = "";
+            HideVerificationNote();
+            textBox_Username.Focus();
+        }
+
+        private void ClearCredentialFields()
+        {
+            textBox_Username.Text = "";
+            textBox_Username.Enabled = true;
+            panel1.BackColor = Color.White;
+            textBox_Username.BackColor = Color.White;
+            textBox_Password.Text = "";
+            textBox_Password.Enabled = true;
+        }
+
+        private void HideVerificationNote()
+        {
+            // The size is touched only when the note was showing, because the note is what
+            // changed it.
+            if (OtpWindowNote.Visible)
+            {
+                OtpWindowNote.Visible = false;
+                ResetWindowSize();
+            }
+        }
+
+        private void ResetWindowSize()
+        {
+            this.Size = new System.Drawing.Size(630, 470);
+        }
+
+        #endregion
+
         #region SSO Login
 
         private void lbl_SSO_MouseUp(object sender, MouseEventArgs e)
@@ -289,16 +344,7 @@
             // A disabled SSO username box means an SSO user is filled in, so leaving for normal
             // sign-in asks for confirmation first. Answering No keeps the SSO layout, and an
             // enabled box switches directly.
-            if (!sso_UserName.Enabled)
-            {
-                UserControls.MessageBoxForm confirmationform = new UserControls.MessageBoxForm();
-                confirmationform.SetMessage(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_USER_SWITCH_WARNING"), GarviNix.Utility.Util.ProductName), "YesNo");
-                if (confirmationform.ShowDialog() == DialogResult.Yes)
-                {
-                    DefaultLoginSettings();
-                }
-            }
-            else
+            if (sso_UserName.Enabled || AskToSwitchUser())
             {
                 DefaultLoginSettings();
             }
@@ -331,53 +377,28 @@
 
         /// <summary>
         /// Confirming unlocks and clears the SSO username, hides the edit button and, if the
-        /// verification note is showing, hides it and restores the default size. If MouseDown
-        /// already got a Yes, the box is enabled by now, so this handler skips the second prompt.
-        /// The border is always reset to flat.
+        /// verification note is showing, hides it and restores the default size. This is the only
+        /// handler of the button that asks. The border is always reset to flat.
         /// </summary>
         private void edit_SSOUser_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!sso_UserName.Enabled)
-            {
-                UserControls.MessageBoxForm confirmationform = new UserControls.MessageBoxForm();
-                confirmationform.SetMessage(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_USER_SWITCH_WARNING"), GarviNix.Utility.Util.ProductName), "YesNo");
-                if (confirmationform.ShowDialog() == DialogResult.Yes)
-                {
-                    sso_UserName.Enabled = true;
-                    panel3.BackColor = Color.White;
-                    sso_UserName.Text = "";
-                    sso_UserName.Focus();
-                    edit_SSOUser.Visible = false;
-
-                    if (OtpWindowNote.Visible)
-                    {
-                        OtpWindowNote.Visible = false;
-                        this.Size = new System.Drawing.Size(630, 470);
-                    }
-                }
+            if (!sso_UserName.Enabled && AskToSwitchUser())
+            {
+                sso_UserName.Enabled = true;
+                panel3.BackColor = Color.White;
+                sso_UserName.Text = "";
+                sso_UserName.Focus();
+                edit_SSOUser.Visible = false;
+                HideVerificationNote();
             }
             edit_SSOUser.BorderStyle = BorderStyle.FixedSingle;
         }
 
         private void edit_SSOUser_MouseDown(object sender, MouseEventArgs e)
         {
-            // The button looks pressed while the prompt is open and is set back to flat after it.
-            // Unlike MouseUp, a Yes here leaves the verification note and window size as they are.
+            // Only gives the pressed look. MouseUp asks for confirmation and sets the border back
+            // to flat, so a single press never prompts twice.
             edit_SSOUser.BorderStyle = BorderStyle.Fixed3D;
-            if (!sso_UserName.Enabled)
-            {
-                UserControls.MessageBoxForm confirmationform = new UserControls.MessageBoxForm();
-                confirmationform.SetMessage(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_USER_SWITCH_WARNING"), GarviNix.Utility.Util.ProductName), "YesNo");
-                if (confirmationform.ShowDialog() == DialogResult.Yes)
-                {
-                    sso_UserName.Enabled = true;
-                    panel3.BackColor = Color.White;
-                    sso_UserName.Text = "";
-                    sso_UserName.Focus();
-                    edit_SSOUser.Visible = false;
-                }
-            }
-            edit_SSOUser.BorderStyle = BorderStyle.FixedSingle;
         }
 
         private void LoginThinClient_MouseDown(object sender, MouseEventArgs e)
@@ -467,8 +488,7 @@
         {
             // Dismissing the note also puts the window back to the default 630x470 size, which the
             // note's extra height had changed.
-            OtpWindowNote.Visible = false;
-            this.Size = new System.Drawing.Size(630, 470);
+            HideVerificationNote();
         }
         #endregion
 
@@ -519,30 +539,13 @@
         private void picSwitchUser_Click(object sender, EventArgs e)
         {
             PictureBox obj = sender as PictureBox;
-            UserControls.MessageBoxForm confirmationform = new UserControls.MessageBoxForm();
-            confirmationform.SetMessage(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_USER_SWITCH_WARNING"), GarviNix.Utility.Util.ProductName), "YesNo");
-            confirmationform.StartPosition = FormStartPosition.CenterParent;
-            if (confirmationform.ShowDialog() == DialogResult.Yes)
+            if (AskToSwitchUser())
             {
                 Client.Utility.GlobalOperation _objGlobalOperation = new Client.Utility.GlobalOperation();
                 objUtil.WriteintoUTF8file(_objGlobalOperation.sAppPath, SCH_TERM_FILE, "3", true);
-                objUtil.WriteUserProfile(objUtil.APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "Loggedin", "0");
-                textBox_Username.Text = "";
-                textBox_Username.Enabled = true;
-                panel1.BackColor = Color.White;
-                textBox_Username.BackColor = Color.White;
-                textBox_Password.Text = "";
-                textBox_Password.Enabled = true;
-                picSwitchUser.Visible = false;
-                lbl_SSO.Visible = true;
-                lblMessage_Loginfrm.Text = "";
-                textBox_Username.Focus();
-
-                if (OtpWindowNote.Visible)
-                {
-                    OtpWindowNote.Visible = false;
-                }
-                this.Size = new System.Drawing.Size(630, 470);
+                ForgetRememberedUser();
+                // The size is reset here even when no verification note was showing.
+                ResetWindowSize();
             }
             obj.BorderStyle = BorderStyle.FixedSingle;
         }
@@ -594,32 +597,12 @@
                 // the switch warning confirmed, and a No skips the login entirely.
                 if (picSwitchUser.Visible)
                 {
-                    UserControls.MessageBoxForm confirmationform = new UserControls.MessageBoxForm();
-                    confirmationform.SetMessage(string.Format(LocalizationUtility.GetLocalizedMessage("MSG_USER_SWITCH_WARNING"), GarviNix.Utility.Util.ProductName), "YesNo");
-                    confirmationform.StartPosition = FormStartPosition.CenterParent;
-                    if (confirmationform.ShowDialog() == DialogResult.Yes)
+                    if (AskToSwitchUser())
                     {
-                        // Unlike picSwitchUser_Click, only the Loggedin profile value is reset
-                        // here, and the login runs straight after the fields are cleared.
-                        objUtil.WriteUserProfile(objUtil.APPDATA_PATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "Loggedin", "0");
-                        textBox_Username.Text = "";
-                        textBox_Username.Enabled = true;
-                        panel1.BackColor = Color.White;
-                        textBox_Username.BackColor = Color.White;
-                        textBox_Password.Text = "";
-                        textBox_Password.Enabled = true;
-                        picSwitchUser.Visible = false;
-                        lbl_SSO.Visible = true;
-                        lblMessage_Loginfrm.Text = "";
-                        if (OtpWindowNote.Visible)
-                        {
-                            OtpWindowNote.Visible = false;
-                            this.Size = new System.Drawing.Size(630, 470);
-                        }
-                        textBox_Username.Focus();
-
+                        // Unlike picSwitchUser_Click, the termination file is not written here,
+                        // and the login runs straight after the fields are cleared.
+                        ForgetRememberedUser();
                         btnLogin_Click(sender, e);
-
                     }
                     picSwitchUser.BorderStyle = BorderStyle.FixedSingle;
                 }
